Tidy the typed code search on this form without changing what it does. Today one method cleans the typed text, builds the filter, reads the codes and also places and shows the list. The column names of that list are spelled out separately where it is filled and where a chosen row is read back. Enter on the list works by calling the double-click handler with a null event argument. Looking up codes, showing the list and taking a code should each be readable on their own, with no faked events, so the search can be adjusted safely. Users should notice no difference.

SetWindow1 does two jobs in one run of lines. It takes the codes from the combo's data source, strips characters from the typed text, builds a DataView with a long inline filter and turns that into a table. In between and afterwards it hides dvCode, binds it, places it and decides whether to show it. The single guard in the middle mixes a question about the form's state (_blSearching) with two about the lookup itself (no codes, empty text).

The second awkward spot is how a code gets taken from the list. dvCode_KeyDown answers Enter by calling dvCode_CellDoubleClick(sender, null). That works only because the double-click handler never touches its event argument. If someone later uses e.RowIndex there, which is a natural thing to do in a cell handler, double-click keeps working and Enter throws a NullReferenceException.

The third is the pair of names "CODE" and "FULLNAME". SetWindow1 passes them to ToTable, uses one as the sort and writes the other inside the filter, and SelectCode then uses both to find the cells. These places have to agree, yet nothing in the code says so. I give the two names constants with a comment that ties the filling side to the reading side. HASCHILD stays a literal because it appears only in the filter and never reaches the list.

For the lookup I move the cleaning, the filter and the ToTable call into FindEntryCodes, which returns the finished table, or null when there is nothing to search. Null and an empty table have to stay distinct. Today an empty text returns before DataSource is assigned, while a text that matches nothing still binds an empty table and then leaves the list hidden. Returning an empty table for both would rebind the grid where it is left alone now, so SetWindow1 returns on null and binds otherwise.

For taking a code I put the body of the double-click handler into TakeHighlightedCode and let both handlers call it. The alternative is to have Enter build a real DataGridViewCellEventArgs, but that only dresses up the faked event. Both handlers keep their names and signatures, since they are probably attached by name in the form's designer code. SelectCode keeps its row index parameter and SetWindow1 its string, so any other part of the class that calls them still compiles.

Take " 감사* " typed while _blSearching is true. The present lines trim it and strip the asterisk, leaving "감사", and filter on HASCHILD equal to '0' and FULLNAME LIKE '%감사%', sorted by CODE. FindEntryCodes arrives at the same cleaned text and, with the constants filled in, the same filter string and sort. The list shows if at least one row comes back. I now count the rows of the table instead of the view, and the two counts are equal because ToTable is called with false for distinct and so drops no rows.

Now take "%". Stripping leaves an empty string, so today the method has hidden dvCode and returns at the guard. With the new lines dvCode is hidden first, FindEntryCodes returns null, and SetWindow1 returns without touching DataSource. When _blSearching is false the list is hidden and nothing else happens, as before, except that the text is no longer cleaned for no purpose.

The order inside SelectCode matters and I leave it alone. _blSearching is cleared first, so when comboInputCode.Text is set at the end, the SetWindow1 call from its TextChanged handler only hides the list and does not start a new search. The explicit dvCode.Visible = false in the shared method must stay too: if the combo already holds exactly that name, no text change fires and nothing else would close the list. I also keep copying the combo's text from txtIosection, so that the two boxes keep agreeing. The only difference there is that the row is fetched once into a local.

A test, or a check by hand on the form, should pin the three outcomes of a search: matches show the list, no match hides it with an empty table bound, and a text such as "%" hides it and leaves the previous table bound. It should also confirm that Enter and double-click on the same row leave the same values in txtCode, txtIosection and the combo, with the list closed and the focus on txtName, and that either one does nothing when there is no current row.

@@ -6,6 +6,10 @@
 {
     public partial class 개인헌금수입기록검색 : DimodeBaseSDI
     {
+        // The columns of the typed-search list (dvCode): the search fills them, SelectCode reads them back.
+        private const string SearchCodeColumn = "CODE";
+        private const string SearchNameColumn = "FULLNAME";
+
         /// <summary>
         /// "화면 로드 후 입력 건수": the records saved since this screen was loaded (they carry its
         /// collect_newid).
@@ -32,14 +36,13 @@
         /// </summary>
         private void SetWindow1(string text)
         {
-            System.Data.DataTable codes = comboInputCode.DataSource as System.Data.DataTable;
-            text = System.Text.RegularExpressions.Regex.Replace(text.Trim(), @"[\[\]%*']", "");
             dvCode.Visible = false;
-            if (!_blSearching || codes == null || text.Equals("")) return;
-            System.Data.DataView found = new System.Data.DataView(codes, "CONVERT(HASCHILD, 'System.String') = '0' AND FULLNAME LIKE '%" + text + "%'", "CODE", System.Data.DataViewRowState.CurrentRows);
-            dvCode.DataSource = found.ToTable(false, "CODE", "FULLNAME");
+            if (!_blSearching) return;
+            System.Data.DataTable found = FindEntryCodes(text);
+            if (found == null) return;
+            dvCode.DataSource = found;
             dvCode.Location = new System.Drawing.Point(comboInputCode.Left, comboInputCode.Bottom);
-            dvCode.Visible = found.Count > 0;
+            dvCode.Visible = found.Rows.Count > 0;
             dvCode.BringToFront();
         }
 
@@ -49,17 +52,36 @@
         private void comboInputCode_KeyPress(object sender, KeyPressEventArgs e) { _blSearching = true; }
 
         /// <summary>
+        /// The entry codes (no sub-codes) whose name holds the text, in code order, as the rows of
+        /// the typed-search list; null when no codes are loaded or no text is left to look for.
+        /// </summary>
+        private System.Data.DataTable FindEntryCodes(string text)
+        {
+            System.Data.DataTable codes = comboInputCode.DataSource as System.Data.DataTable;
+            // The characters with a meaning of their own in a LIKE filter are dropped.
+            string name = System.Text.RegularExpressions.Regex.Replace(text.Trim(), @"[\[\]%*']", "");
+            if (codes == null || name.Equals("")) return null;
+            string filter = "CONVERT(HASCHILD, 'System.String') = '0' AND " + SearchNameColumn + " LIKE '%" + name + "%'";
+            System.Data.DataView found = new System.Data.DataView(codes, filter, SearchCodeColumn, System.Data.DataViewRowState.CurrentRows);
+            return found.ToTable(false, SearchCodeColumn, SearchNameColumn);
+        }
+
+        /// <summary>
         /// Takes the code of a row of the typed-search list (dvCode) as the entry's code.
         /// </summary>
         private void SelectCode(int rowIndex)
         {
             _blSearching = false;
-            txtCode.Text = dvCode.Rows[rowIndex].Cells["CODE"].Value.ToString();
-            txtIosection.Text = dvCode.Rows[rowIndex].Cells["FULLNAME"].Value.ToString();
+            DataGridViewRow row = dvCode.Rows[rowIndex];
+            txtCode.Text = row.Cells[SearchCodeColumn].Value.ToString();
+            txtIosection.Text = row.Cells[SearchNameColumn].Value.ToString();
             comboInputCode.Text = txtIosection.Text;
         }
 
-        private void dvCode_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        /// <summary>
+        /// Takes the highlighted code of the typed-search list, closes the list and goes on to the name.
+        /// </summary>
+        private void TakeHighlightedCode()
         {
             if (dvCode.CurrentRow == null) return;
             SelectCode(dvCode.CurrentRow.Index);
@@ -67,8 +89,10 @@
             txtName.Focus();
         }
 
+        private void dvCode_CellDoubleClick(object sender, DataGridViewCellEventArgs e) { TakeHighlightedCode(); }
+
         // Enter takes the highlighted code as a double-click does.
-        private void dvCode_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) dvCode_CellDoubleClick(sender, null); }
+        private void dvCode_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) TakeHighlightedCode(); }
 
         // With the week taken from the date (_curJu), the week box is not used.
         private void chkAutoWeek_CheckedChanged(object sender, System.EventArgs e) { comboWeeks.Enabled = !chkAutoWeek.Checked; }
